Some checks in the guest tests can pass even when the thing they describe never happens. A contact row counts as working if the newest recorded link already matches, whoever opened it, and the check can fail outright when no link has been recorded yet. The GPS button passes if the map already stands at the expected position. The terms opened from registration are compared with the same text the flyout already showed, and their close icon is never checked to be visible. Each check should pass only because of its own action, with exactly one link per contact tap.

The header comment promises that no test depends on the one before, and supports this with what Phone.StartNewAsync clears: the stored user, settings, popups and routes. Two things these tests read are not in that list: the links recorded in Browser.OpenedUris and the position in Geolocation.CurrentLocation. Both are reached through the type, so they are static and probably outlive a single test. The promise is wider than its support, and some of the checks lean on it.

The contact rows show the problem most clearly. The test taps a row and then polls until Browser.OpenedUris.Last() equals the expected address. Nothing ties that last entry to the tap. Suppose the list already holds one entry, the website link, because something opened it earlier in the same process. If the website row is broken and its tap does nothing, the very first poll still compares the old entry with the expected address, gets true, and the test moves on.

The same expression has the opposite fault when the list is empty. Last() on an empty sequence throws InvalidOperationException. If the page opens the link asynchronously, the first poll can run before anything is recorded, and the condition throws instead of answering false. Whether Phone.Until swallows an exception from its condition still has to be checked, but a polling condition should not need that. So the present line can be too lenient with a full list and too fragile with an empty one.

What I want is the link opened by this tap. I take the number of recorded links before tapping, wait until the count is larger, and look only at the entries past that point. With one leftover website link, the count before is 1; a dead row leaves it at 1, the condition 1 > 1 stays false, and the wait runs out as it should. With an empty list the count is 0, polling simply continues until the first link arrives, and that link is returned.

Clearing the list at the start of the test looks shorter, but it leaves the first row exposed to the exception, and I only know the list as something that can be enumerated. Counting needs nothing beyond LINQ, which is already in use here. A small helper, OpenedByTapAsync, keeps the order right for both rows: count, tap, wait, read. Getting that order wrong at a call site would quietly bring the problem back.

The helper returns its result through Assert.Single, so it also demands that one tap has opened exactly one link by the time the wait ends. The present check cannot notice a row that fires twice, since it only looks at the end of the list. The expected addresses then go into Assert.Equal, which has a side benefit: a wrong link is reported at once with both values, where the present polling keeps comparing until its time is up and then says only that the condition never held.

The GPS check has the same shape. The phone's position is set, the button is clicked, and the test waits for the map's centre to equal that one position. If the map already stands at -31.4135, -64.1811 when the page opens, the wait is satisfied before the button has done anything. That could come from a default region or from a position some other test left behind; I do not know where the map starts, and the test should not rest on my guess.

Asserting before the click that the map is somewhere else is the obvious alternative, but it would turn an innocent choice of starting region into a failure. Using two positions avoids that. The test moves the phone, clicks and waits, then moves it to -31.425, -64.19 and does the same again. If the map starts at the first pair and the button is dead, the present lines pass; under the new ones the first round passes, but the centre never reaches the second pair and the second wait times out. The starting point stops mattering.

The loop relies on the button accepting a second click once the map has moved, which is a fair thing to ask of a locate button, though a page that disables it while busy would be worth checking if the second round ever stalls. The null-conditional on VisibleRegion stays, because the region can still be missing on the first round, and exact equality still holds because the same numbers go into the Location and the Position.

The terms test opens the page twice, from the flyout and from registration, and expects one text both times. If the app kept the terms in memory after the first half, the second half would show the kept copy and match, although its heading says it is the server's text. I give the server a different text before the second install starts. A kept copy then shows the first text, where the new one is expected, and the check fails. I also assert that the earlier text is absent, so a page that showed both would not slip through.

Setting the new text before StartNewAsync, and not just before the page opens, keeps the test neutral about when the app fetches it: at start or on opening, both are legitimate. The comment on the first text says both ways of opening must show it, which is no longer true, so it has to speak of the flyout only. In the same half, the close icon is described as shown when the terms come from registration, yet the test only taps it. Whether Phone.Tap refuses a hidden element is something I would have to check, so I assert IsVisible before tapping.

The header needs correcting too, since it is where the wrong assumption is written down. It should say that opened links and the phone's position are not among the things a fresh start clears, and that checks on them must show their own tap made the difference. No check is loosened by any of this: both contact addresses, the first map position, the flyout text and the return to the same registration page are all still required.

@@ -2,8 +2,10 @@
  * Drives the app's guest entry and the pages around it through the Phone helpers, against an
  * ApiServer listening on a port the OS picks. Each test starts its own server with await using, so
  * it is disposed when the test ends. Phone.StartNewAsync clears the stored user, settings, popups
- * and routes, so no test depends on the one before. After each tap the test waits for the next
- * page with Phone.Until, which polls for up to thirty seconds, and only then reads it.
+ * and routes. The links in Browser.OpenedUris and the position in Geolocation.CurrentLocation are
+ * static and not among those, so a check on either has to show that its own tap made the
+ * difference. After each tap the test waits for the next page with Phone.Until, which polls for up
+ * to thirty seconds, and only then reads it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,21 @@
             var login = Assert.IsType<LoginPage>(await Phone.StartNewAsync(api));
             Phone.Tap(login, "Ingresar sin usuario");
             return await Phone.Until(() => Phone.Shown as GuestUserPage);
+        }
+
+        /// <summary>
+        /// Taps a row of the contact page and returns the one link which that tap opened; Until
+        /// throws TimeoutException if the row opens nothing.
+        /// </summary>
+        static async Task<string> OpenedByTapAsync(ContactPage contact, string text)
+        {
+            // The list may already hold links from earlier taps or tests; only the entries past
+            // this count belong to the tap below.
+            var before = Browser.OpenedUris.Count();
+            Phone.Tap(contact, text);
+            // Comparing counts also works while the list is still empty, where Last() would throw.
+            await Phone.Until(() => Browser.OpenedUris.Count() > before);
+            return Assert.Single(Browser.OpenedUris.Skip(before));
         }
 
         // "Ingresar sin usuario": GuestUserShell's home (with "Iniciar Sesión" on the title bar), useful data and public claims,
@@ -63,14 +80,20 @@
             Assert.False(claims.Descendants().OfType<CollectionView>().Single().IsVisible);
             Phone.Tap(claims, "RECLAMO EN VIA PÚBLICA");
             var generate = await Phone.Until(() => Phone.Shown as GeneratePublicClaimPage);
-            // The location is set before the GPS button is clicked, so the page reads these
-            // coordinates and the map check below waits for the same pair.
-            Geolocation.CurrentLocation = new Location(-31.4135, -64.1811);
-            generate.Descendants().OfType<ImageButton>().Single().SendClicked();
+            var gps = generate.Descendants().OfType<ImageButton>().Single();
             var map = generate.Descendants().OfType<Xamarin.Forms.Maps.Map>().Single();
-            // VisibleRegion can be null until the map has a region, hence the ?.; exact equality
-            // holds because the same values pass through unchanged.
-            await Phone.Until(() => map.VisibleRegion?.Center == new Xamarin.Forms.Maps.Position(-31.4135, -64.1811));
+            // The map may already stand at one of these positions when the page opens, but not at
+            // both, so reaching one after the other shows that the button moves it.
+            foreach (var (latitude, longitude) in new[] { (-31.4135, -64.1811), (-31.425, -64.19) })
+            {
+                // The location is set before the GPS button is clicked, so the page reads these
+                // coordinates and the map check below waits for the same pair.
+                Geolocation.CurrentLocation = new Location(latitude, longitude);
+                gps.SendClicked();
+                // VisibleRegion can be null until the map has a region, hence the ?.; exact
+                // equality holds because the same values pass through unchanged.
+                await Phone.Until(() => map.VisibleRegion?.Center == new Xamarin.Forms.Maps.Position(latitude, longitude));
+            }
         }
 
         // TermsPage from the flyout and, as a modal with its close icon, from registration: the server's terms text
@@ -78,8 +101,8 @@
         public async Task TermsShowTheServersText()
         {
             await using var api = ApiServer.Start("http://127.0.0.1:0");
-            // The terms text is set in server state before the app starts, so both ways of opening
-            // TermsPage must show it verbatim.
+            // The terms text is set in server state before the app starts, so TermsPage opened from
+            // the flyout must show it verbatim.
             api.Estado.Terminos = "TÉRMINOS DE PRUEBA: el usuario acepta las condiciones del servicio.";
             await Phone.LogInAsync(api, "maria.gomez@example.com", "Maria2024");
 
@@ -91,14 +114,21 @@
             Assert.False(terms.FindByName<StackLayout>("term_close").IsVisible);
 
             // A second new install clears the logged user and the registered routes, so this half
-            // starts on LoginPage again.
+            // starts on LoginPage again. The server gets another text first: with the same one, a
+            // copy kept from the flyout half would pass for the server's answer.
+            var previous = api.Estado.Terminos;
+            api.Estado.Terminos = "TÉRMINOS NUEVOS: el usuario acepta las condiciones actualizadas.";
             var login = Assert.IsType<LoginPage>(await Phone.StartNewAsync(api));
             Phone.Tap(login, "Registrate");
             var registration = await Phone.Until(() => Phone.Shown as RegistrationPage);
             Phone.Tap(registration, "Acepto los términos y condiciones");
             terms = await Phone.Loaded(await Phone.Until(() => Phone.Shown as TermsPage));
             Assert.Contains(api.Estado.Terminos, Phone.Texts(terms));
-            Phone.Tap(terms.FindByName<StackLayout>("term_close"));
+            Assert.DoesNotContain(previous, Phone.Texts(terms));
+            // Opened from registration, the page has to show its close icon before it is tapped.
+            var close = terms.FindByName<StackLayout>("term_close");
+            Assert.True(close.IsVisible);
+            Phone.Tap(close);
             // Waiting for the same registration instance shows that closing the terms went back to
             // it rather than to a new page.
             await Phone.Until(() => Phone.Shown == registration);
@@ -123,12 +153,10 @@
 
             Phone.Tap(await Phone.Until(() => Phone.Shown as UsefulDataPage), "Contacto");
             var contact = await Phone.Until(() => Phone.Shown as ContactPage);
-            Phone.Tap(contact, "www.rennovik.example");
-            // Browser.OpenedUris records every opened link, and Last() checks only the newest one;
-            // the label text differs from the opened URL.
-            await Phone.Until(() => Browser.OpenedUris.Last() == "https://www.utility.example/");
-            Phone.Tap(contact, "@canaloficial");
-            await Phone.Until(() => Browser.OpenedUris.Last() == "https://www.instagram.com/utility.example");
+            // Each row is checked against the link its own tap opened; the label text differs from
+            // the opened URL.
+            Assert.Equal("https://www.utility.example/", await OpenedByTapAsync(contact, "www.rennovik.example"));
+            Assert.Equal("https://www.instagram.com/utility.example", await OpenedByTapAsync(contact, "@canaloficial"));
             await Shell.Current.GoToAsync("..");
 
             Phone.Tap(await Phone.Until(() => Phone.Shown as UsefulDataPage), "Formas de pago");
